The game's triggers (the lamp, the socket, the ring, the lava and the bear) are each tested at only one frame length. The lamp, ring and bear are only tried at 0.01 s, the socket only at 0.04 s, and the lava only at 0.02 s. A trigger that is missed on a frame without a physics step, or handled twice on a frame with two, would still pass wherever its frame length is not the one tested. Each of these interactions should be checked at 0.01, 0.02 and 0.04 s frames, and should happen exactly once. The lamp should also be shown to stay put while the player only stands by it.

The tests drive the game one input line per frame, and `PlayAt` lets a test change the frame length for a few lines. Its own comment gives the reason the length matters: at 0.01 s there is a physics step only every other frame, and at 0.04 s there are two steps in each frame. Trigger contacts probably come from those physics steps. E is read once per frame. So the same input can behave differently depending on the frame length.

Each test that uses `PlayAt` picks one length and stays with it. `TheLampIsTakenOnlyByThePlayerWithE`, the ring test and the bear test run at 0.01 with two frames, "Player@X" and then "Player@X E". The socket test runs one "Player@Socket E" frame at 0.04 and checks that "Sfx plays Enroscar" is printed once. The lava test runs entirely at the default 0.02. As a result the lamp is never checked for a double pickup at 0.04, the socket is never checked at 0.01, where a single step-less frame could miss it, and the lava is never checked at anything but 0.02. The gap is real, and it is the kind of thing the `PlayAt` comment already warns about.

The natural fix in xUnit is to turn these facts into theories that run over the three lengths. Copying each test three times would not be better. Every check each test makes today is kept, and the original case stays as one of the data rows. No assertion is weakened.

The tricky part is how many frames to spend in the trigger. Today's tests show the right choice for each case. At 0.01 the lamp, ring and bear tests use two frames, a plain "Player@X" frame and then the E frame. That way at least one of the two frames has a physics step while the player is inside, and E comes on the last one. At 0.02 a single "Player@Lamp E", "Player@Bear E" or "Player@Socket E" frame is enough, since the other tests already rely on that. At 0.04 the socket test uses one frame. So each theory takes two parameters: `frameTime` and `frames`. The rows are (0.01, 2), (0.02, 1) and (0.04, 1). This keeps every original case exactly as it was. For example, the socket's 0.04 row still plays the single "Player@Socket E" frame that the present test plays. It does not quietly become a two-frame approach, which would be a looser test.

Building the input arrays by hand in every test would repeat the same expression four times. So I want a small static helper next to `PlayAt`. It takes a trigger name and a frame count and returns `frames - 1` lines of "Player@" plus the name, followed by one line with " E" added. It is written with `Enumerable.Repeat(...).Append(...).ToArray()`, since System.Linq is already imported. For a trigger name of "Lamp" with 2 frames it gives "Player@Lamp" and "Player@Lamp E". With 1 frame it gives just "Player@Lamp E". That matches exactly what the old 0.01 lines and the 0.02 usage elsewhere spell out. The lava needs no E, so that theory uses `Enumerable.Repeat("Player@Lava", frames)` directly. Its 0.02 row has one frame, matching the single "Player@Lava" line in today's test. The setup before it (lamp, socket, ten frames of walking) stays at 0.02, in a separate `Play` call.

"Exactly once" has to be checked too, not only "it happened". Otherwise the 0.04 row would pass even if the lamp were picked up on both steps. The socket and bear tests already count printed lines: "Sfx plays Enroscar" once, and "Music stops" and "Voice stops" once each. Those checks now run at all three lengths. The lamp test checks only the current sfx clip name, which would read "Plim" whether it played once or twice.

For the lamp I count "Sfx plays Plim" lines just before the pickup and require one more afterwards. I do not assume the count starts at zero. Going through the menu and the opening frames might print something I have no reason to depend on. The count taken just before the pickup avoids that.

The lamp test's name says the lamp is taken only by the player with E. Today it only covers the first half: a non-player collider pressing E ("Floor@Lamp E") does not take it. Nothing shows that the player standing in the lamp without E also leaves it alone. That matters at 0.04, where a bug that picks up on any stay step would only show itself there.

So I add a companion theory over the same three lengths. It plays "Player@Lamp" twice, then two empty frames to leave the trigger, then "E" on its own. It expects `gotLamp` to be false, "CenterPieces" to be hidden and the "Lamp" object to still exist.

I use two empty frames rather than one on purpose. At 0.01 an empty frame may have no physics step, so the exit could land only on the second. The final E is then surely pressed away from the lamp. This theory needs only one parameter, because the input lines are the same at every length.

I am not adding a check that the socket ignores E before the lamp is taken. The lamp test shows "CenterPieces" hidden until the pickup, and the socket probably lives under it. Touching an inactive object from the input line may not be something the engine supports.

The ring theory changes only its opening. `PlayAt(frameTime, PressE("Ring", frames))` replaces the fixed 0.01 lines. The later checks stay at the default length: the panel is shown, OpenDoor is printed once on entering, and CloseDoor only after leaving. At 0.04 the panel is opened by a single "Player@Ring E" frame, and the door sounds that follow must still come out once each.

The bear theory keeps its checks as they are: one "Music stops", one "Voice stops", the Plim clip, and scene 2. At 0.04 the loaded scene gets a second physics step in the same frame. The stop counts make sure that step does not trigger the bear's side effects again.

Two worked examples show the difference. Today the lamp test plays "Player@Lamp" and "Player@Lamp E" at 0.01 and nothing else. A double pickup at 0.04 would leave two more "Sfx plays Plim" lines than before, and the test would not notice. Under the theory, the (0.04, 1) row plays one "Player@Lamp E" frame at 0.04 and then requires exactly `plims + 1` such lines, so the double pickup fails.

The second example is the lava. Today it is tested only with one "Player@Lava" frame at 0.02. The (0.01, 2) row plays "Player@Lava" twice at 0.01 and must still find the player at the "SpawnPoint" position. The (0.02, 1) row is the present test unchanged.

Finally, the `PlayAt` comment should say that the theories run each interaction at 0.01, 0.02 and 0.04 s. It should also say what they guard against: an interaction missed on a frame without a step, or done twice on a frame with two. The test names stay as they are, so a failure report still points at the same behaviour, now with its frame length shown in the theory's data.

@@ -35,6 +35,8 @@
 
 	/// <summary>
 	/// Frames of another length: 0.01 s gives a physics step every other frame, 0.04 s two a frame.
+	/// The theories below run each interaction at 0.01, 0.02 and 0.04 s, so it must neither be missed
+	/// on a frame without a step nor done twice on a frame with two.
 	/// </summary>
 	static void PlayAt(float frameTime, params string[] lines)
 	{
@@ -42,6 +44,12 @@
 		Play(lines);
 		Time.deltaTime = 0.02f;
 	}
+
+	/// <summary>
+	/// The player in a trigger for some frames, pressing E on the last of them.
+	/// </summary>
+	static string[] PressE(string trigger, int frames) =>
+		Enumerable.Repeat("Player@" + trigger, frames - 1).Append("Player@" + trigger + " E").ToArray();
 
 	static GameObject Find(string name) => Engine.objects.Find(o => o.name == name);
 	static AudioController Audio => AudioController.Singleton;
@@ -191,33 +199,57 @@
 		Assert.Equal("Passo Normal", Audio.sfx.clip.name);
 	}
 
-	[Fact]
-	public void TheLampIsTakenOnlyByThePlayerWithE()
+	[Theory]
+	[InlineData(0.01f, 2)]
+	[InlineData(0.02f, 1)]
+	[InlineData(0.04f, 1)]
+	public void TheLampIsTakenOnlyByThePlayerWithE(float frameTime, int frames)
 	{
 		Play("Play", "Player@Lamp", "Floor@Lamp E");
 		Assert.False(Shown("CenterPieces"));
-		PlayAt(0.01f, "Player@Lamp", "Player@Lamp E");
+		var plims = Printed("Sfx plays Plim");
+		PlayAt(frameTime, PressE("Lamp", frames));
 		Assert.True(GameController1.Singleton.gotLamp);
 		Assert.True(Shown("CenterPieces"));
 		Assert.Null(Find("Lamp"));
 		Assert.Equal("Plim", Audio.sfx.clip.name);
-	}
-
-	[Fact]
-	public void TheSocketLightsTheLampAndShowsTheLavaAndTheBox()
+		Assert.Equal(plims + 1, Printed("Sfx plays Plim"));
+	}
+
+	[Theory]
+	[InlineData(0.01f)]
+	[InlineData(0.02f)]
+	[InlineData(0.04f)]
+	public void TheLampStaysWhileThePlayerOnlyStandsByIt(float frameTime)
+	{
+		Play("Play");
+		PlayAt(frameTime, "Player@Lamp", "Player@Lamp", "", "", "E");
+		Assert.False(GameController1.Singleton.gotLamp);
+		Assert.False(Shown("CenterPieces"));
+		Assert.NotNull(Find("Lamp"));
+	}
+
+	[Theory]
+	[InlineData(0.01f, 2)]
+	[InlineData(0.02f, 1)]
+	[InlineData(0.04f, 1)]
+	public void TheSocketLightsTheLampAndShowsTheLavaAndTheBox(float frameTime, int frames)
 	{
 		Play("Play", "Player@Lamp E", "");
-		PlayAt(0.04f, "Player@Socket E");
+		PlayAt(frameTime, PressE("Socket", frames));
 		Assert.True(Shown("LitLamp") && Shown("Lava") && Shown("BoxRoot"));
 		Assert.Equal("Enroscar", Audio.sfx.clip.name);
 		Assert.Equal(1, Printed("Sfx plays Enroscar"));
 	}
 
-	[Fact]
-	public void TheRingShowsThePanelThatOpensOnEnterAndClosesOnExit()
+	[Theory]
+	[InlineData(0.01f, 2)]
+	[InlineData(0.02f, 1)]
+	[InlineData(0.04f, 1)]
+	public void TheRingShowsThePanelThatOpensOnEnterAndClosesOnExit(float frameTime, int frames)
 	{
 		Play("Play");
-		PlayAt(0.01f, "Player@Ring", "Player@Ring E");
+		PlayAt(frameTime, PressE("Ring", frames));
 		Assert.True(Shown("Panel"));
 		Play("Player@Panel", "Player@Panel");
 		Assert.Equal((1, 0), (Printed("Panel plays OpenDoor"), Printed("Panel plays CloseDoor")));
@@ -225,18 +257,25 @@
 		Assert.Equal(1, Printed("Panel plays CloseDoor"));
 	}
 
-	[Fact]
-	public void TheLavaSendsThePlayerBackToTheSpawnPoint()
-	{
-		Play("Play", "Player@Lamp E", "", "Player@Socket E", "Vertical=1*10", "Player@Lava");
+	[Theory]
+	[InlineData(0.01f, 2)]
+	[InlineData(0.02f, 1)]
+	[InlineData(0.04f, 1)]
+	public void TheLavaSendsThePlayerBackToTheSpawnPoint(float frameTime, int frames)
+	{
+		Play("Play", "Player@Lamp E", "", "Player@Socket E", "Vertical=1*10");
+		PlayAt(frameTime, Enumerable.Repeat("Player@Lava", frames).ToArray());
 		Assert.Equal(Find("SpawnPoint").transform.position, Find("Player").transform.position);
 	}
 
-	[Fact]
-	public void TheBearStopsTheAudioAndLoadsLevelTwo()
+	[Theory]
+	[InlineData(0.01f, 2)]
+	[InlineData(0.02f, 1)]
+	[InlineData(0.04f, 1)]
+	public void TheBearStopsTheAudioAndLoadsLevelTwo(float frameTime, int frames)
 	{
 		Play("Play");
-		PlayAt(0.01f, "Player@Bear", "Player@Bear E");
+		PlayAt(frameTime, PressE("Bear", frames));
 		Assert.Equal((1, 1), (Printed("Music stops"), Printed("Voice stops")));
 		Assert.Equal("Plim", Audio.sfx.clip.name);
 		Assert.Equal(2, Engine.scene);
